Any damage makes a staying tameable entity get up, whatever the mob or the kind of hit. Individual mobs should be able to decide whether a given hit breaks their stay, while still taking the damage as usual. Mobs that express no preference must behave as they do today.

OnReceiveDamage in this base class checks IsStaying, sets it to false if it is true, and then passes the hit to base.OnReceiveDamage. Neither the damage amount, the source nor the damage type plays any part in that decision. IronGolem, Ocelot and Wolf all derive from this class, so they share the one rule, although a golem posted somewhere may well want to hold its place where an ocelot would not.

A subclass can override OnReceiveDamage today, but that is a poor way to opt out. Calling the base method clears the flag, and skipping it also skips the damage handling further up. Setting IsStaying back to true afterwards would run the setter twice, and since the setter can be overridden, that probably disturbs whatever AI hangs on it. I prefer a protected virtual question, ShouldStandUpOnDamage, which receives the damage, source and type and answers true by default. A plain on/off property would be smaller, but it could not tell one damage type from another, and those values are already at hand in the method.

Take a staying entity hit for 1 damage. Under the present lines IsStaying becomes false and the base handling follows. With the default answer the new lines give exactly that. If a subclass answers false for that damage type, IsStaying remains true and base.OnReceiveDamage still receives the same four arguments. An entity that is not staying never gets asked, because the flag is tested first, so an override may assume that the entity is staying.

The comment at the top says that taking damage clears the flag, which stops being true for every subclass, so it needs to mention the choice. A test should pin down three cases: the default clears the flag, a refusing subclass keeps it while the damage still goes through, and the question is not asked when the entity is not staying.

@@ -3,7 +3,8 @@
  * from the compositor, while the staying flag is kept here. Initialize binds that component to
  * this entity, subscribes so each tame-state change reruns SetupTamedAI, then builds survival or
  * creative AI through the abstract hooks. Saving and loading add the component's data and the flag
- * as the byte tag "IsSitting", and taking damage clears the flag.
+ * as the byte tag "IsSitting", and taking damage clears the flag unless a subclass decides
+ * otherwise in ShouldStandUpOnDamage.
  */
 using System.Collections.Generic;
 using LibNbt.Tags;
@@ -109,8 +110,18 @@
         }
         protected abstract void InitCreativeAI();
         protected abstract void InitSurvivalAI();
+
+        /// <summary>
+        /// Decides whether a hit makes a staying entity get up. Only asked while the entity is
+        /// staying; the damage itself is applied whatever the answer. By default every hit ends
+        /// the stay.
+        /// </summary>
+        protected virtual bool ShouldStandUpOnDamage(int damage, ISingleplayerEntity source, pDamageType type) {
+            return true;
+        }
+
         protected override void OnReceiveDamage(long id, int damage, ISingleplayerEntity source, pDamageType type) {
-            if (IsStaying) {
+            if (IsStaying && ShouldStandUpOnDamage(damage, source, type)) {
                 IsStaying = false;
             }
             base.OnReceiveDamage(id, damage, source, type);
